Vehicle type names that differ from the game's VehicleType list only in letter case or surrounding spaces are handled badly. A mod file entry such as "tank" is loaded as is, flagged as an illegal vehicle type, and saved back unchanged. Two entries such as "Tank" and "tank" are not reported as duplicates. Names should be matched against the VehicleType list ignoring case and surrounding spaces. On load they should take the list's spelling, and duplicate detection should use the same loose comparison. That keeps a loaded file valid when its only fault is capitalisation.

Today the name check in `Validate` fetches the "VehicleType" string group from `MainForm.Consts` and calls `types.Contains (Name.Trim ())`. `ArrayList.Contains` uses `Equals`, which for strings is an exact, case-sensitive comparison. Trailing or leading spaces are forgiven, but a difference in case is not. The error message then lower-cases the name, which hints that case is not meant to matter to whoever reads these files.

The duplicate check in `ValidateSection` is stricter still. It calls `li.Name.Equals (lj.Name)` on the untrimmed names. "Tank" and "tank" pass as different, and so do "Tank" and "Tank ". That is inconsistent with `Validate`, which already ignores surrounding spaces. The same vehicle type can therefore appear twice with no duplicate report.

`ParseLine` stores whatever follows the key verbatim in the `"name"` case. A file written by hand with "tank" keeps that spelling through every later save, and the validation error comes back every time. The editor form locates the entry in its combo box with `FindStringExact (info.Name)`. That WinForms lookup is case-insensitive, so the user sees "Tank" selected and cannot tell why validation complains.

I want one notion of "same vehicle type name": trimmed and compared without regard to case. I also want names read from a file to adopt the group's own spelling when they match it that way. I considered only loosening `Validate` and leaving the stored name alone. Then every save would keep writing "tank", and the duplicate check would still need its own loose comparison anyway. Snapping the name on load fixes the data once. After that the exact comparisons elsewhere, including `GetOwnerArrayIndex` matching list box text against `Name`, keep working on consistent strings.

For the lookup I add a private static `FindInGroup (ArrayList types, string name)`. It returns the group entry that matches the trimmed name, or null. It tries `types.Contains (trimmed)` first, so an exact match wins and the common case costs nothing extra. Only then does it walk the entries and compare each with `string.Compare (s.Trim (), trimmed, true)`. I use the three-argument `Compare` overload rather than a `StringComparison` value to stay with the older API style the file already uses, with `ArrayList` and `StringCollection`. Entries that are not strings are skipped through an `as string` cast, since `GetStringGroup` returns a plain `ArrayList`. A null name returns null.

A second helper, `GetGroupSpelling (string name)`, fetches the group and returns the matched entry or the name unchanged. Names that match nothing are kept exactly as read, untrimmed. Validation then still reports them with the same message as today, and nothing about unknown names changes on save. When `GetStringGroup` returns null, meaning Consts has no VehicleType group, the name is also kept as read. This mirrors the way `Validate` skips the check in that case.

`Validate` keeps its structure. The `types != null` guard stays, and the condition becomes `FindInGroup (types, Name) == null`. The error text, including `Name.Trim ().ToLower ()`, is unchanged. An empty name still produces the "Name is empty" error. An empty trimmed name matches no group entry unless the group contains an empty string, so the illegal-type error still follows as before. A null name already threw at `Name.Trim ()` in the old condition. With the helper returning null for it, the message line still calls `Name.Trim ()` and throws the same way, so I am not changing that behaviour here.

For duplicates I add `SameName (string a, string b)`, which trims both and compares ignoring case. It returns false when either side is null. The old `li.Name.Equals (lj.Name)` returned false when only `lj.Name` was null, and threw when `li.Name` was null. The new helper no longer throws in the second case. The following `li.Validate` call still touches the name, so that entry is not silently accepted.

While switching the duplicate test, I notice that the message puts `li.Name` after "Vehicle Type (j + 1) Name" and `lj.Name` after "Vehicle Type (i + 1) Name". The spellings are attributed to the wrong entries. With exact matching the two strings were always equal, so nobody could tell. Once "Tank" and "tank" count as duplicates, the message would show each entry with the other's spelling. I swap the two operands so each number sits next to its own name. For exact duplicates the resulting text is identical to today's.

Here is an example with a group that contains "Tank" and a file line "Vehicle Type 1 Name := tank". Today the entry is stored as "tank". `Validate` adds "Vehicle Type 1: Illegal Vehicle Type 'tank'", and `Write` emits the name "tank" again. After the change, `ParseLine` stores "Tank", no error is raised, and the next save writes "Tank". A padded " Tank " that is accepted today because of the trim will now also be stored trimmed as "Tank". That, and a duplicate report for two names that differ only in surrounding spaces, are the visible differences for names that already validate.

A second example uses two entries, "Hover" and "hover", where neither is in the group. Both are kept as read because nothing matches, and each gets its own illegal-type error as today. The duplicate check now also adds "Vehicle Type 2 Name 'hover' is a duplicate of Vehicle Type 1 Name 'Hover'". Today that error is absent. If the two entries were instead "Tank" and "tank" from a file, both load as "Tank" and the duplicate error reads as for an exact match.

The comments need to follow the change. The header says `ValidateSection` checks names against the group, and it should now say the matching ignores case and surrounding spaces and that `ParseLine` adopts the group spelling. The comment in `Validate` says the name "must match a group entry exactly". The comment in `ValidateSection` promises "an exact, case-sensitive match" with a "Tank"/"Tank" example, and I rewrite it with a "Tank"/"tank" example that matches the corrected message. The `"name"` case in `ParseLine` gets a short note on why unmatched names are left alone.

`Write`, `Clone`, `GetOwnerArrayIndex` and the damage percent handling stay untouched. The key format stays the same, since only the name values read in can change spelling. The callers of `ParseLine`, `Write`, `ValidateSection` and `Clone` in the damage type code pass the same arguments as before and need no change.

Tests should pin down several cases. A lower-case name from a file becomes the group's spelling. A name with surrounding spaces is trimmed only when it matches the group. An unknown name survives parsing byte for byte and still produces the illegal-type error. Names differing only in case or spaces produce exactly one duplicate error, with each spelling beside its own entry number. When Consts has no VehicleType group, names load unchanged and no illegal-type error appears.

@@ -4,6 +4,8 @@
  * the list from numbered keys and appends an entry only when the number is one past the current
  * count. Write emits a count followed by the same numbered pairs. ValidateSection checks for
  * duplicate names and checks each name against the VehicleType group held by MainForm.Consts.
+ * Names are compared ignoring letter case and surrounding spaces, and ParseLine stores a name
+ * that matches a group entry in that way with the group's own spelling.
  */
 namespace Se5Editor
 {
@@ -39,11 +41,11 @@
 		if (Name == null || Name.Length == 0) {
 			errors.Add ("Vehicle Type " + index + " Name is empty");
 		}
-		// The name is trimmed before it is compared with the VehicleType group.
+		// The name is compared with the VehicleType group ignoring surrounding spaces and case.
 		ArrayList types = MainForm.Consts.GetStringGroup ("VehicleType");
 		// The check is skipped when Consts has no VehicleType group; otherwise the trimmed name
-		// must match a group entry exactly, and the error shows it in lower case.
-		if (types != null && !types.Contains (Name.Trim ())) {
+		// must match a group entry apart from letter case, and the error shows it in lower case.
+		if (types != null && FindInGroup (types, Name) == null) {
 			errors.Add ("Vehicle Type " + index + ": Illegal Vehicle Type '" + Name.Trim ().ToLower () + "'");
 		}
 		// Zero is accepted and there is no upper limit.
@@ -58,13 +60,13 @@
 	{
 		for (int i = 0; i < owner.VehicleTypes.Count; i++) {
 			VehicleTypeInfo li = (VehicleTypeInfo) owner.VehicleTypes [i];
-			// Each pair is compared once with an exact, case-sensitive match; if entries 1 and 3
-			// are both "Tank", the error reads "Vehicle Type 3 ... is a duplicate of Vehicle Type
-			// 1". Reported numbers are 1-based.
+			// Each pair is compared once, ignoring letter case and surrounding spaces; if entries
+			// 1 and 3 are "Tank" and "tank", the error reads "Vehicle Type 3 Name 'tank' is a
+			// duplicate of Vehicle Type 1 Name 'Tank'". Reported numbers are 1-based.
 			for (int j = i + 1; j < owner.VehicleTypes.Count; j++) {
 				VehicleTypeInfo lj = (VehicleTypeInfo) owner.VehicleTypes [j];
-				if (li.Name.Equals (lj.Name)) {
-					errors.Add ("Vehicle Type " + (j + 1) + " Name '" + li.Name + "' is a duplicate of Vehicle Type " + (i + 1) + " Name '" + lj.Name + "'");
+				if (SameName (li.Name, lj.Name)) {
+					errors.Add ("Vehicle Type " + (j + 1) + " Name '" + lj.Name + "' is a duplicate of Vehicle Type " + (i + 1) + " Name '" + li.Name + "'");
 				}
 			}
 			li.Validate (ref errors, i + 1);
@@ -97,7 +99,10 @@
 				if (pos >= 0 && pos < owner.VehicleTypes.Count) {
 					switch (field) {
 						case "name":
-							((VehicleTypeInfo) owner.VehicleTypes [pos]).Name = val;
+							// A name that matches a VehicleType group entry apart from case and
+							// surrounding spaces takes the group's spelling; any other name is kept
+							// exactly as read so that validation still reports it.
+							((VehicleTypeInfo) owner.VehicleTypes [pos]).Name = GetGroupSpelling (val);
 							break;
 						case "damage percent":
 							((VehicleTypeInfo) owner.VehicleTypes [pos]).DamagePercent = Convert.ToInt32 (val);
@@ -113,6 +118,47 @@
 
 	/***************************************************************************
 	 ***************************************************************************/
+	private static string GetGroupSpelling (string name)
+	{
+		// Without a VehicleType group, or without a matching entry, the name is returned as given.
+		ArrayList types = MainForm.Consts.GetStringGroup ("VehicleType");
+		string match = (types != null) ? FindInGroup (types, name) : null;
+		return (match != null) ? match : name;
+	}
+
+	/***************************************************************************
+	 ***************************************************************************/
+	private static string FindInGroup (ArrayList types, string name)
+	{
+		if (name == null) {
+			return null;
+		}
+		string trimmed = name.Trim ();
+		// An exact match wins over one that differs only in letter case.
+		if (types.Contains (trimmed)) {
+			return trimmed;
+		}
+		foreach (object entry in types) {
+			string s = entry as string;
+			if (s != null && string.Compare (s.Trim (), trimmed, true) == 0) {
+				return s;
+			}
+		}
+		return null;
+	}
+
+	/***************************************************************************
+	 ***************************************************************************/
+	private static bool SameName (string a, string b)
+	{
+		if (a == null || b == null) {
+			return false;
+		}
+		return string.Compare (a.Trim (), b.Trim (), true) == 0;
+	}
+
+	/***************************************************************************
+	 ***************************************************************************/
 	public static void Write (StreamWriter sw, IVehicleTypeInfoOwner owner)
 	{
 		// Entries are written numbered from 1 in list order, so reading them back gives the same
